When a scanned box looks like a different medicine from the held one, the dialog warns only until the next accepted scan or until any box is taken out. After that nothing shows which box was doubtful, and the counter can turn green with it still in the list. Scanning more boxes than are held gets no warning at all. Doubtful boxes should stay recognisable in the list, and the warning should stand as long as it applies, for extra boxes too. The counter must not look all clear meanwhile. Saving stays possible, and the status text callers read keeps its wording.

The name check sits at the end of Okut. By then the raw code is already in kodlar and a readable line is already in lst. If Karekod.Name finds a name and MainForm.LooseDrug says it does not fit p.drug, a sentence goes into lHata. In every other case the else branch sets lHata to an empty string. The result of the comparison is kept nowhere except in that label.

That makes the warning as short-lived as the label. The next accepted box that fits runs the else branch and wipes it. The remove handler also sets lHata to an empty string whichever row is taken out, so removing a perfectly good box hides the warning about the bad one. The row itself carries no mark, so afterwards the user has to remember which of several similar lines was doubtful.

Take a held medicine "A" with a quantity of 2, and assume LooseDrug rejects a box named "B". Scanning the B box today gives a warning and "Okutulan: 1 / 2 kutu" in gray. Scanning an A box next clears the warning, and the counter reads "Okutulan: 2 / 2 kutu  ✔" in green. One of the two boxes is still in doubt, yet the dialog looks finished and correct.

The quantity side has a similar gap. Yenile treats any count at or above need as complete, so for a quantity of 3 a fourth box gives "Okutulan: 4 / 3 kutu  ✔" in the same green. The figures are honest, but the tick and the colour say that all is well. At a handover, one box too many matters about as much as a wrong one, and nothing in the dialog spells it out.

The root of it is that a fact about a box in the list is stored as a message about the latest scan. I want it stored per box instead. A second list, farkli, runs alongside kodlar and holds the looked-up name when it does not fit, and null otherwise. The remove handler drops the same index from it, so the fact disappears exactly when its box does.

From that list the warning can be worked out afresh each time. Yenile already runs after every accepted scan and every removal, so it is the natural place to refresh it. I put the wording in a helper, Uyari, which builds the sentence from farkli, the count and need. Nothing has to remember to clear the text: once the last doubtful box and the last extra one are gone, the result is an empty string.

I give the standing warning its own label, lUyari, under the list box. Keeping it in lHata would not work well, because that label also carries the reasons for rejected scans, and the two would overwrite each other. With a separate label, a rejected code can show its reason while the warning about a box accepted earlier stays on screen. lHata then speaks only about the latest scan, and an accepted scan simply empties it.

The row gets a "⚠ " in front of the text from EmanetKarekod.Yazi when the name does not fit. To do that I have to look the name up before adding the row, so the lookup and comparison move ahead of the additions. The inputs are the same, s and db.barcodes, so the verdict on a box does not change. The medicine name goes into the label and not the row, since a long line in a box of fixed width would probably be cut off.

I considered refusing a box that does not fit, or asking for confirmation when saving. The existing comment argues against refusing: the difference may be only cosmetic, so the code warns and does not block. A confirmation would also depend on how the base dialog closes after the save button, which I would have to check first. A warning that stays visible closes the gap without either, and it leaves the pharmacist's decision where it is now.

Callers can read the text of lDurum through Durum, and they may well show or store it. I therefore leave that string alone, tick included: two boxes of two still read "Okutulan: 2 / 2 kutu  ✔" even if one is doubtful. Only the colour changes. It is gray below need, green at or above need when no warning stands, and amber at or above need when one does. The comment in Yenile that promises green on the third code needs that condition added.

Running the first example through the new lines, the B box gets a row starting with "⚠ ", and lUyari says that the list holds a box that looks like "B" while the held medicine is "A". After the A box the counter text is the same as today, but it is amber and the warning is still there. Removing the A row leaves the warning in place and the counter at 1 / 2 in gray. Removing the B row instead clears it.

In the second example, four boxes against a quantity of 3, the helper adds a line saying that 1 box too many was scanned and that 3 are needed. If a doubtful box is present as well, the two sentences go on separate lines. Several boxes with the same unexpected name are gathered as "B" × 2, so the text does not grow with each repeated scan. Different names are listed side by side in the order they first appear.

A name that cannot be found stays silent, as now: null goes into farkli and the row has no mark. Warning there would flag every box missing from the barcode data, and that says nothing about whether it is the right one. A quantity of zero or less still counts as one box, because the helper receives need and not p.qty. A second box in that case is called extra, which agrees with the 2 / 1 on the counter. I prefer that to two lines of the dialog contradicting each other.

A test should feed Okut a box that does not fit, then one that does, and check that the warning and the row mark survive and that Durum has its present wording. It should then remove each of the two in turn and check that only removing the doubtful one clears the warning. Another case should go one box over the quantity and back again, watching the extra line come and go. A third should have a code rejected while a warning stands and expect both messages. The index alignment of kodlar, farkli and lst deserves its own check, best done by removing a box from the middle.

@@ -2,9 +2,11 @@
  * Runs a dialog for handing over a held medicine to the patient one box at a time: each scanned
  * code is checked, shown in a list and counted against the quantity in the Pending record. Scans
  * come from the code box on Enter and go through Okut, which rejects the code with a reason,
- * rejects an expired box, or adds it. The kodlar list and the list box are kept in step, so the
- * same index means the same box in both. Callers read the accepted raw codes through Kodlar and
- * the last status line through Durum.
+ * rejects an expired box, or adds it. The kodlar list, the farkli list and the list box are kept
+ * in step, so the same index means the same box in all three. A box that looks like another
+ * medicine is accepted but marked in the list, and a warning stands under the list for as long as
+ * such a box, or a box beyond the quantity, is in it. Callers read the accepted raw codes through
+ * Kodlar and the last status line through Durum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,20 @@
     private readonly Db db;
     private readonly Pending p;
     /// <summary>
-    /// Raw scanned strings, in scan order, index-aligned with lst.Items; every add and remove
-    /// touches both at the same position.
+    /// Raw scanned strings, in scan order, index-aligned with farkli and lst.Items; every add and
+    /// remove touches all three at the same position.
     /// </summary>
     private readonly List<string> kodlar = new List<string>();
+    /// <summary>
+    /// For each scanned box, the name found for it when that name does not fit the held medicine;
+    /// null when it fits or when no name was found.
+    /// </summary>
+    private readonly List<string> farkli = new List<string>();
     private TextBox tKod;
     private ListBox lst;
     private Label lDurum;
     private Label lHata;
+    private Label lUyari;
 
     public List<string> Kodlar { get { return kodlar; } }
     /// <summary>
@@ -45,6 +53,10 @@
         Span(lHata);
         lst = new ListBox { Width = FieldW, Height = U.P(110), IntegralHeight = false, Margin = new Padding(0, U.P(8), 0, 0) };
         Span(lst);
+        // Separate from lHata: that one speaks about the latest scan, this one about the boxes
+        // that are in the list now.
+        lUyari = new Label { AutoSize = true, MaximumSize = new Size(FieldW, 0), ForeColor = Color.FromArgb(170, 95, 0), Margin = new Padding(0, U.P(4), 0, 0) };
+        Span(lUyari);
         var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, U.P(4), 0, 0) };
         lDurum = new Label { AutoSize = true, Font = new Font(U.FontName, 10, FontStyle.Bold), Margin = new Padding(0, U.P(7), U.P(12), 0) };
         var bSil = U.Btn("Seçileni çıkar");
@@ -54,6 +66,7 @@
             int i = lst.SelectedIndex;
             if (i < 0) return;
             kodlar.RemoveAt(i);
+            farkli.RemoveAt(i);
             lst.Items.RemoveAt(i);
             lHata.Text = "";
             Yenile();
@@ -86,10 +99,45 @@
     {
         // The target is at least one box even when qty is zero or negative; for example, qty 3
         // with two codes reads "2 / 3 kutu" in gray, and a third code adds the tick and turns it
-        // green. The count is not capped, so extra boxes show as 4 / 3.
+        // green, or amber while a warning stands. The count is not capped, so extra boxes show
+        // as 4 / 3.
         int need = Math.Max(1, p.qty);
         lDurum.Text = "Okutulan: " + kodlar.Count + " / " + need + " kutu" + (kodlar.Count >= need ? "  ✔" : "");
-        lDurum.ForeColor = kodlar.Count >= need ? Color.FromArgb(15, 110, 86) : Color.DimGray;
+        string uyari = Uyari(need);
+        lUyari.Text = uyari;
+        if (kodlar.Count < need) lDurum.ForeColor = Color.DimGray;
+        else if (uyari.Length > 0) lDurum.ForeColor = Color.FromArgb(170, 95, 0);
+        else lDurum.ForeColor = Color.FromArgb(15, 110, 86);
+    }
+
+    /// <summary>
+    /// Builds the standing warning from the boxes now in the list: first those that look like
+    /// another medicine, then those beyond the needed count. Empty when there is neither.
+    /// </summary>
+    private string Uyari(int need)
+    {
+        // Boxes with the same name are gathered, so two of them read "X" × 2.
+        var adlar = new List<string>();
+        var adetler = new List<int>();
+        foreach (string ad in farkli)
+        {
+            if (ad == null) continue;
+            int k = adlar.IndexOf(ad);
+            if (k < 0) { adlar.Add(ad); adetler.Add(1); }
+            else adetler[k]++;
+        }
+        var satirlar = new List<string>();
+        if (adlar.Count > 0)
+        {
+            var parcalar = new List<string>();
+            for (int k = 0; k < adlar.Count; k++)
+                parcalar.Add("\"" + adlar[k] + "\"" + (adetler[k] > 1 ? " × " + adetler[k] : ""));
+            satirlar.Add("⚠ Listede " + string.Join(", ", parcalar.ToArray()) + " görünen kutu var; emanet \"" + p.drug + "\". Doğru ilaç mı, kontrol edin.");
+        }
+        int fazla = kodlar.Count - need;
+        if (fazla > 0)
+            satirlar.Add("⚠ " + fazla + " kutu fazla okutuldu; gereken " + need + " kutu.");
+        return string.Join(Environment.NewLine, satirlar.ToArray());
     }
 
     /// <summary>Bir karekodu denetler ve listeye ekler ya da sebebini gösterir.</summary>
@@ -119,21 +167,22 @@
             try { System.Media.SystemSounds.Hand.Play(); } catch { }
             return;
         }
+        // Okutulanın barkodu emanet ilacıyla uyuşmuyorsa uyar – ama engelleme: kozmetik farkı olabilir.
+        string name = Karekod.Name(db.barcodes, s);
+        // A name that cannot be found (null) raises no warning.
+        bool fark = name != null && !MainForm.LooseDrug(p.drug, name);
         // Accepted: the raw code goes into kodlar and a readable line built from its parsed parts
-        // goes into the list.
+        // goes into the list, marked when the box looks like another medicine.
         kodlar.Add(raw);
-        lst.Items.Add(EmanetKarekod.Yazi(new EmanetKod
+        farkli.Add(fark ? name : null);
+        lst.Items.Add((fark ? "⚠ " : "") + EmanetKarekod.Yazi(new EmanetKod
         {
             gtin = s.Gtin, seri = s.Serial,
             skt = s.Expiry.HasValue ? s.Expiry.Value.ToString("yyyy-MM-dd") : "",
             parti = s.Lot,
         }));
-        // Okutulanın barkodu emanet ilacıyla uyuşmuyorsa uyar – ama engelleme: kozmetik farkı olabilir.
-        string name = Karekod.Name(db.barcodes, s);
-        // A name that cannot be found (null) raises no warning and clears any earlier error text.
-        if (name != null && !MainForm.LooseDrug(p.drug, name))
-            lHata.Text = "⚠ Bu kutu \"" + name + "\" görünüyor; emanet \"" + p.drug + "\". Doğru ilaç mı, kontrol edin.";
-        else lHata.Text = "";
+        // An accepted scan clears any earlier rejection; a mismatch is shown by Yenile below.
+        lHata.Text = "";
         Yenile();
     }
 }
